The helical motion is only as accurate as the frame rate allows. Each frame the speed is taken at the end of the frame and multiplied by the frame time, so the angle, height and path drift with the frame rate and can differ between two runs with the same inputs. The last frame can also carry the clock past the entered time, so the final time and path shown overshoot it. Position and path should follow the speed law exactly for any frame rate, including when the speed turns negative. The run should stop exactly at the entered time.

Today Update integrates the motion step by step. Each frame it adds Time.deltaTime to elapsedTime, then evaluates speedAtTime = speed + accelerationA·t + 0.5·accelerationB·t² at the new time. It adds Mathf.Abs(speedAtTime)·dt/cos φ to totalPath and angularSpeed·dt to angle, and places the body from angle. That is a right-endpoint Riemann sum. Its error is roughly half the change in speed over a frame, times the frame time, summed over the run. So the result depends on how many frames happen to be drawn. A slow machine and a fast one report different paths and end at different points on the helix for the same inputs.

There is a second flaw in the stopping rule. The check elapsedTime < time runs before the step, and the step itself is never clipped. On the last frame elapsedTime can jump past time by almost a whole frame, and the displayed time, path and position belong to that later moment. The run then ends one frame later still, in the else branch.

Both problems have one cause: the state is accumulated rather than derived. The speed law is a polynomial, so everything the display needs has a closed form. The signed distance along the circle is its integral, v0·t + A·t²/2 + B·t³/6. The angle is that distance divided by radius. The height is step·angle/2π, as now. The path shown is the unsigned horizontal distance divided by cos φ. Once the state is a function of the time alone, the frame rate only decides how often the body is redrawn, not where it ends up.

The only part that is not a single formula is the unsigned distance. Abs in the current code keeps the path growing while the speed is negative. To get that exactly, I split the interval from 0 to t at the moments where the speed is zero. Between two such moments the signed distance is monotonic, so each piece contributes the absolute difference of the signed distance at its ends. The speed law has at most two zeros. I find them by solving (B/2)·t² + A·t + v0 = 0. When B is zero it becomes the linear A·t + v0 = 0, and when both are zero the speed is constant and never changes sign, since the starting speed is validated to be zero or more. In the quadratic case the discriminant is A² − 2·B·v0 and the roots are (−A ± √disc)/B. I sort them and keep only those strictly inside (0, t).

I considered the cheaper fix the current code suggests: keep the accumulation but average the speeds at both ends of the frame, or take smaller sub-steps. Either shrinks the error but does not remove it, and it still makes the result depend on frame timing. Sub-stepping also costs work every frame for no gain over the exact formula. Clipping the last step alone would fix the overshoot but not the drift. Deriving the state fixes both, and the code ends up simpler to reason about.

The new Update advances elapsedTime by the frame time, clamped with Mathf.Min to time. It then calls one method that sets angle, plane.position, totalPath and both texts for that moment. After that it clears isMoving as soon as elapsedTime has reached time. The run now ends on the frame that reaches the entered time instead of on the frame after. Because of the clamp, the texts show exactly the entered time to two decimals. The final position and path are those at the entered time, not a frame later.

Take v0 2, A 1, B 0.5, time 2, radius 2 and φ 30°. The signed distance at t 2 is 4 + 2 + 0.5·8/6 ≈ 6.67, and the speed is positive throughout. The path is 6.67/cos 30° ≈ 6.67/0.866 ≈ 7.70, and the angle is 6.67/2 ≈ 3.33 rad. With the present lines at 60 frames per second, the right-endpoint sum overestimates the horizontal distance by about (5 − 2)·(1/60)/2 = 0.025, giving a path near 7.73. If float rounding leaves elapsedTime just below 2 after the 120th frame, one more frame runs at a speed of about 5. That adds roughly another 0.1 and shows a time of 2.02. With the new lines the result is 7.70 at 2.00 at any frame rate.

Now a reversing case: v0 1, A −1, B 0, time 3, radius 2. The speed 1 − t is zero at t 1, so the linear branch yields one root inside (0, 3). The signed distance is 0.5 at t 1 and 3 − 4.5 = −1.5 at t 3. The unsigned horizontal distance is 0.5 + |−1.5 − 0.5| = 2.5, and with φ 30° the path is about 2.89. The angle ends at −0.75 rad, so the body has turned back past its first point and sits below its starting height, just as the accumulated version intends.

A few edge cases matter. With v0 0 the quadratic has a root at exactly 0. The strict test root > 0 excludes it, which is right because the first piece already starts at 0. A double root, where the discriminant is exactly zero, is a touching point where the speed does not change sign. Both copies are added, but splitting there adds a zero-length piece and does not change the sum. The root buffer holds two entries, which is the most the quadratic can produce. I keep it as a field so Update does not allocate every frame. Division by radius is safe because StartMovement rejects radius ≤ 0. φ is limited to the open range 0–90, so cos φ is strictly positive.

I compute cos φ once in StartMovement, next to step, instead of on every frame as the present path line does. It lives in its own field. Update can only run after StartMovement has set isMoving, and by then every value, including this one, is stored. A failed validation returns before any assignment, so a running movement keeps its old cos φ together with its old step and radius.

StartMovement otherwise stays as it is. It still puts the body back at startPosition and writes zeros into both texts. On the first frame the body still jumps to radius units along +x from the start, because the helix stays centred on the start's x and z. That behaviour is not what this work is about. I keep the comment explaining it and move it next to the coordinate calculation where it now lives. StopMovement still only clears the flag, and angle and totalPath stay as last computed.

Several comments become false and need to change. The header says Update steps the body each frame. The doc on A and B places the speed law in Update. The doc on angle says it is accumulated each frame. The block of comments inside Update describes the old accumulation and its end-of-frame speed. All of these now describe the closed-form evaluation instead. The path comment keeps its formula, with the horizontal distance in place of the horizontal speed.

The existing tests only exercise input validation, such as a negative starting speed or a non-numeric B, and none of those paths change. A test for the new behaviour should drive StartMovement and then advance time in frames of different sizes. It should assert that the final path text and position are the same for coarse and fine frames. It should check the values 7.70 for the first example and about 2.89 for the reversing one. It should also check that the time text ends at exactly the entered time and that the movement flag is cleared on the frame that reaches it.

@@ -2,7 +2,8 @@
  * Moves a Transform along a helix around the vertical axis through its start position, with speed
  * following v0 + A·t + B·t²/2, and shows elapsed time and path length. StartMovement checks six
  * input fields, stores them, derives the rise per turn from the incline and resets the run. Update
- * then steps the body each frame until the entered time has passed. StopMovement only halts
+ * then advances the clock each frame, clipped to the entered time, and places the body and path
+ * from the closed-form law, so neither depends on the frame rate. StopMovement only halts
  * Update; the next start always resets from the start position.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
     // Вводимые данные
     [SerializeField] private TMP_InputField startSpeed;
     /// <summary>
-    /// A is the linear term and B the quadratic term of the speed law in Update; either may be
-    /// negative.
+    /// A is the linear term and B the quadratic term of the speed law v0 + A·t + B·t²/2; either
+    /// may be negative, so the speed can change sign up to twice within a run.
     /// </summary>
     [SerializeField] private TMP_InputField startA;
     [SerializeField] private TMP_InputField startB;
@@ -41,10 +42,15 @@
     private float elapsedTime;
     private float totalPath;
     /// <summary>
-    /// The current polar angle in radians, accumulated each frame and reset to 0 on start; the
-    /// incline is kept separately in phi, in degrees.
+    /// The current polar angle in radians, the signed distance travelled divided by radius,
+    /// recomputed each frame and reset to 0 on start; the incline is kept separately in phi, in
+    /// degrees.
     /// </summary>
     private float angle;
+
+    private float cosPhi; // cos φ, делитель для длины винтовой линии
+    // моменты смены знака скорости, заполняются SpeedRootsBefore
+    private readonly float[] speedRoots = new float[2];
 
     private Vector3 startPosition;
     private bool isMoving = false;
@@ -60,54 +66,19 @@
     {
         if (isMoving)
         {
-            // The run ends on the first frame whose check finds elapsedTime at or beyond time.
+            // The clock is advanced first and clipped to the entered time, so the last frame lands
+            // exactly on time instead of up to one frame past it.
             if (elapsedTime < time)
             {
-                float dt = Time.deltaTime;
-                // Time is advanced first, so the speed, path and angle below all use the time at
-                // the end of this frame. For example, v0 2, A 1 and B 0.5 at t 2 give 2 + 2 + 1 =
-                // 5 units/s. Abs keeps the path growing while the speed is negative, while the
-                // angle then decreases and the body turns back.
-                elapsedTime += dt;
-
-                // текущая скорость
-                float speedAtTime =
-                    speed +
-                    accelerationA * elapsedTime +
-                    0.5f * accelerationB * elapsedTime * elapsedTime;
-
-                // пройденный путь по винтовой линии: горизонтальная скорость / cos φ
-                totalPath += Mathf.Abs(speedAtTime) * Time.deltaTime / Mathf.Cos(phi * Mathf.Deg2Rad);
-
-                // угловая скорость
-                float angularSpeed = speedAtTime / radius;
-
-                // обновление угла
-                angle += angularSpeed * dt;
-
-                // расчет координат
-                float x = startPosition.x + radius * Mathf.Cos(angle);
-                // At angle 0 the point lies radius units along +x from the start, so the body
-                // jumps there on the first frame.
-                float z = startPosition.z + radius * Mathf.Sin(angle);
-
-                // высота
-                float y = startPosition.y + step * (angle / (2 * Mathf.PI));
-
-                // Итоговые координаты
-                Vector3 newPos = new(x, y, z);
-                // Height rises by step for each 2π of accumulated angle and drops when the angle
-                // decreases.
-                plane.position = newPos;
-
-                // вывод на экран
-                timeText.text =
-                    $"Время: {elapsedTime:F2} с";
-
-                pathText.text =
-                    $"Пройденный путь: {totalPath:F2} м";
+                elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, time);
+
+                // Position and path come from the closed-form law at elapsedTime, so they do not
+                // depend on the frame rate or on how many frames were drawn.
+                ApplyStateAt(elapsedTime);
             }
-            else
+
+            // The run ends on the frame that reaches time.
+            if (elapsedTime >= time)
             {
 
                 // The body stays at its last position, and both texts keep their final values.
@@ -194,6 +165,9 @@
             Mathf.Tan(phiRad) *
             (2 * Mathf.PI * radius);
 
+        // делитель для длины пути по винтовой линии
+        cosPhi = Mathf.Cos(phiRad);
+
         // запуск 
         isMoving = true;
 
@@ -226,4 +200,117 @@
 
         isMoving = false;
     }
+
+    /// <summary>
+    /// Places the body and writes both texts for time t. Height rises by step for each 2π of
+    /// angle and drops when the angle decreases.
+    /// </summary>
+    private void ApplyStateAt(float t)
+    {
+        // текущий угол: знаковый путь по окружности / радиус
+        angle = SignedDistanceAt(t) / radius;
+
+        // расчет координат
+        float x = startPosition.x + radius * Mathf.Cos(angle);
+        // At angle 0 the point lies radius units along +x from the start, so the body
+        // jumps there on the first frame.
+        float z = startPosition.z + radius * Mathf.Sin(angle);
+
+        // высота
+        float y = startPosition.y + step * (angle / (2 * Mathf.PI));
+
+        // Итоговые координаты
+        Vector3 newPos = new(x, y, z);
+        plane.position = newPos;
+
+        // пройденный путь по винтовой линии: горизонтальный путь / cos φ
+        totalPath = HorizontalPathTo(t) / cosPhi;
+
+        // вывод на экран
+        timeText.text =
+            $"Время: {t:F2} с";
+
+        pathText.text =
+            $"Пройденный путь: {totalPath:F2} м";
+    }
+
+    /// <summary>
+    /// Signed horizontal distance at time t, the integral of the speed law:
+    /// v0·t + A·t²/2 + B·t³/6. For v0 2, A 1 and B 0.5 at t 2 it gives 4 + 2 + 0.67 ≈ 6.67.
+    /// </summary>
+    private float SignedDistanceAt(float t)
+    {
+        return speed * t +
+            0.5f * accelerationA * t * t +
+            accelerationB * t * t * t / 6f;
+    }
+
+    /// <summary>
+    /// Unsigned horizontal distance from 0 to t: the signed distance is split where the speed
+    /// changes sign, and the pieces are added by absolute value.
+    /// </summary>
+    private float HorizontalPathTo(float t)
+    {
+        int count = SpeedRootsBefore(t);
+
+        float path = 0f;
+        float previousDistance = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float distance = SignedDistanceAt(speedRoots[i]);
+            path += Mathf.Abs(distance - previousDistance);
+            previousDistance = distance;
+        }
+
+        path += Mathf.Abs(SignedDistanceAt(t) - previousDistance);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes into speedRoots, in increasing order, the moments strictly between 0 and t where the
+    /// speed is zero, and returns how many there are (at most two).
+    /// </summary>
+    private int SpeedRootsBefore(float t)
+    {
+        int count = 0;
+
+        // линейный закон: A·t + v0 = 0
+        if (accelerationB == 0f)
+        {
+            if (accelerationA != 0f)
+            {
+                count = AddSpeedRoot(-speed / accelerationA, t, count);
+            }
+            return count;
+        }
+
+        // квадратичный закон: (B/2)·t² + A·t + v0 = 0
+        float discriminant = accelerationA * accelerationA - 2f * accelerationB * speed;
+        if (discriminant < 0f)
+        {
+            return count;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-accelerationA - root) / accelerationB;
+        float second = (-accelerationA + root) / accelerationB;
+        if (first > second)
+        {
+            (first, second) = (second, first);
+        }
+
+        count = AddSpeedRoot(first, t, count);
+        count = AddSpeedRoot(second, t, count);
+        return count;
+    }
+
+    private int AddSpeedRoot(float root, float t, int count)
+    {
+        if (root > 0f && root < t)
+        {
+            speedRoots[count] = root;
+            count++;
+        }
+        return count;
+    }
 }
